The importer tests never move a known column away from its usual position. Every member workbook keeps the header texts in one fixed order, and the only unknown column, 序号, always sits first. So nothing shows that import matches columns by header text rather than by position. The blank-name message is also only checked for the first data row, and a sheet with a header but no data rows is never imported. I want cases that pin these down: reordered columns, an unmatched column in the middle, a later bad row, and a header-only sheet.

The member import tests build workbooks through Book, which writes each string array as one sheet row, with rows[0] as the header. Every member case but one passes MemberHeader unchanged, so in those 会员姓名 is always column 1 and 年龄 always column 7. The one workbook that strays from that order is in ImportSkipsColumnThatMatchesNoProperty. There 序号 comes first and the two known headers follow it in their usual relative order. The import has to look at header texts at least enough to skip 序号. Even so, every passing test would also pass for an importer that mapped the remaining columns by their order, or that counted the skipped column wrongly in some positions. I want a case that breaks that link.

The clearest way is to reverse both the header and the data row. I add a small helper, Reversed, which returns the cells in reverse order. I call Enumerable.Reverse explicitly rather than the extension form on an array, so there is no doubt about which Reverse is meant. Reversing both rows with the same helper keeps each value under its own header text and moves every column but the middle one at once. For ValidMember, which is { "王五", "C1", "1", "1", "0", "0", "30" }, the reversed sheet has 年龄 and "30" in column 1 and 会员姓名 and "王五" in column 7. A header-matching importer gives Name "王五", CartNo "C1" and Age 30. A positional one would try to put "30" into Name and "王五" into Age, and Age would fail to convert. The new test asserts all three properties, so either fault is caught.

I considered a hand-picked shuffle instead of a full reversal. Reversal is easier to read in a test. It needs no index table and is obviously applied the same way to both rows, and it still moves every column except the middle one, including both ends. A custom permutation would only add a place where the header and data rows could drift apart.

ValidMember is the same row that ImportLeavesBlankOptionalNumberAtDefault already writes inline for 王五. I give it a name because the new cases need one complete, valid member row several times. I leave the existing inline rows as they are, so the tests that pass today keep their literal values.

The blank-name message is pinned exactly in ImportAnswersFalseWithMessageOnBadInput, but only for sheet row 2, which is the first data row. A wrong row number would still produce "第2行…" for that first row if the importer reported, say, a fixed row 2. That fault would only show on a later row. So I add a workbook with ValidMember on row 2 and a member with a blank name on row 3. The expected text follows the same pattern as the existing assertion: "第3行的会员姓名列不能为空". Asserting the full string, not a substring, keeps this check as strict as the row-2 one.

I pair that with the reversed layout. In a second new test the header is reversed and the data row is new[] { null, "C1", "1", "1", "0", "0", "30" } reversed, so the blank name lands in column 7 of sheet row 2. The message names the column by its header text and the row by its sheet number. It should therefore still read "第2行的会员姓名列不能为空". If the importer took the column label from a fixed position, the message would name 年龄 instead, and this test shows that.

The middle-column case extends ImportSkipsColumnThatMatchesNoProperty rather than adding a new method. The existing workbook puts 序号 before both known columns. I add a second workbook to the same test with headers { "会员姓名", "序号", "会员卡号" } and data { "王五", "1", "C1" }. If the importer moved the column index on wrongly after skipping 序号, 会员卡号 could end up reading "1" or nothing. The assertion that CartNo is "C1" pins that down. The existing checks for the first workbook stay exactly as they are.

The header-only sheet is the last gap. Book(MemberHeader) compiles through the params array's expanded form and gives a sheet with one row of header texts and no data. The expected result is a successful import with an empty list: Item1 true and Item3 empty. I pass Item2 as the assertion message, as the other success checks in the file do, so a failure shows the reason. This probably matches how the importer walks the rows of the table it reads. It should have nothing to reject when there are no rows. I still need to check that it does not treat an empty table as an error. If it does, that is a behaviour worth deciding on deliberately, not leaving untested.

I also sharpen ImportLeavesBlankOptionalNumberAtDefault slightly. It checks Age for both members but never shows that the two models come back in sheet order with their names. Age 30 then 0 already implies an order, but only through the age values. Adding Assert.Equal(new[] { "王五", "赵六" }, …Select(m => m.Name)) makes the row order and the name mapping explicit in the test that has two rows. This only adds a check and loosens nothing.

All new workbooks go through Book and NewPath, so each one still gets its own GUID-named temp file. The statement in the header comment that tests share no files stays true. Book writes only non-null cells, so the null in the reversed row really leaves column 7 blank, as the blank-name test needs.

The file-level comment lists what the hand-built workbooks check: the failure flag and message, blank optional cells, and columns that match no property. Once these cases exist, that list is incomplete. I extend it to mention header order, row numbers beyond the first data row and the header-only sheet. The Book comment about row numbering still holds as written, since none of the new cases change how rows map to sheet rows.

Nothing outside the test class changes. No production type is touched. Every call goes to members the file already uses, GetModelByExcel, Name, CartNo and Age on MemberBaseTModel and the xUnit asserts True, False and Equal, or to the xUnit assert Empty and Linq's Single. Linq is already imported for Select and ToArray, so no new using is needed.

Taken together, the new cases make the suite fail if import ever becomes position-bound, if a blank-name message reports the wrong row or column, or if an unmatched column shifts its neighbours. The header-only case records what an empty import is expected to return.

@@ -3,7 +3,10 @@
  * read the file back either as a raw DataSet or as typed models, checking header texts, cell text
  * and Int32 and DateTime conversion. Others write small workbooks directly with ClosedXML and
  * import them, checking the failure flag and message, blank optional cells and columns that match
- * no property. Each test writes to its own new temp file, so tests share no files.
+ * no property. Those workbooks also move headers out of their usual order, put a bad cell on a
+ * later row and hold no data rows at all, to pin that import matches columns by header text,
+ * reports the sheet row of the bad cell and accepts an empty sheet. Each test writes to its own
+ * new temp file, so tests share no files.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,20 @@
         /// Header texts for the member import, in this column order; the seventh, 年龄, fills Age.
         /// </summary>
         private static readonly string[] MemberHeader = { "会员姓名", "会员卡号", "会员等级", "性别", "可用积分", "累计积分", "年龄" };
+
+        /// <summary>
+        /// One complete, valid member row in MemberHeader column order.
+        /// </summary>
+        private static readonly string[] ValidMember = { "王五", "C1", "1", "1", "0", "0", "30" };
+
+        /// <summary>
+        /// The same cells in reverse column order. Applied to both the header and a data row, it
+        /// keeps every value under its own header text while moving it to another column.
+        /// </summary>
+        private static string[] Reversed(string[] row)
+        {
+            return Enumerable.Reverse(row).ToArray();
+        }
 
         /// <summary>
         /// A workbook whose first sheet holds these rows as text; a null cell stays blank.
@@ -107,6 +124,12 @@
             Assert.False(blank.Item1);
             Assert.Equal("第2行的会员姓名列不能为空", blank.Item2);
 
+            // A blank name on a later data row is reported with that row's number: the valid
+            // first member sits on sheet row 2, so the blank one is on sheet row 3.
+            var laterBlank = _excel.GetModelByExcel<MemberBaseTModel>(Book(MemberHeader, ValidMember, new[] { null, "C2", "2", "0", "5", "9", "40" }));
+            Assert.False(laterBlank.Item1);
+            Assert.Equal("第3行的会员姓名列不能为空", laterBlank.Item2);
+
             // "abc" in the 会员等级 column cannot be converted, and the message quotes the offending
             // text.
             var unconvertible = _excel.GetModelByExcel<MemberBaseTModel>(Book(MemberHeader, new[] { "王五", "C1", "abc", "1", "0", "0", "30" }));
@@ -128,6 +151,8 @@
             var result = _excel.GetModelByExcel<MemberBaseTModel>(Book(MemberHeader, new[] { "王五", "C1", "1", "1", "0", "0", "30" }, new[] { "赵六", "C2", "2", "0", "5", "9", null }));
             Assert.True(result.Item1, result.Item2);
             Assert.Equal(new[] { 30, 0 }, result.Item3.Select(m => m.Age));
+            // The models come back in sheet row order, each with its own name.
+            Assert.Equal(new[] { "王五", "赵六" }, result.Item3.Select(m => m.Name));
         }
 
         [Fact]
@@ -139,6 +164,46 @@
             Assert.True(result.Item1, result.Item2);
             Assert.Equal("王五", result.Item3.Single().Name);
             Assert.Equal("C1", result.Item3.Single().CartNo);
+
+            // With 序号 between the two known columns, 会员卡号 still fills CartNo instead of being
+            // shifted onto the skipped column.
+            var middle = _excel.GetModelByExcel<MemberBaseTModel>(Book(new[] { "会员姓名", "序号", "会员卡号" }, new[] { "王五", "1", "C1" }));
+            Assert.True(middle.Item1, middle.Item2);
+            Assert.Equal("王五", middle.Item3.Single().Name);
+            Assert.Equal("C1", middle.Item3.Single().CartNo);
+        }
+
+        [Fact]
+        public void ImportMatchesColumnsByHeaderTextNotPosition()
+        {
+            // Header and data are both reversed, so 年龄 is the first column and 会员姓名 the
+            // last. Every value still lands in the property its header names.
+            var result = _excel.GetModelByExcel<MemberBaseTModel>(Book(Reversed(MemberHeader), Reversed(ValidMember)));
+            Assert.True(result.Item1, result.Item2);
+            var member = result.Item3.Single();
+            Assert.Equal("王五", member.Name);
+            Assert.Equal("C1", member.CartNo);
+            Assert.Equal(30, member.Age);
+        }
+
+        [Fact]
+        public void ImportNamesMovedColumnInBlankMessage()
+        {
+            // With the columns reversed, the blank name sits in the last column of sheet row 2.
+            // The message still names 会员姓名 by its header text, and names row 2.
+            var result = _excel.GetModelByExcel<MemberBaseTModel>(Book(Reversed(MemberHeader), Reversed(new[] { null, "C1", "1", "1", "0", "0", "30" })));
+            Assert.False(result.Item1);
+            Assert.Equal("第2行的会员姓名列不能为空", result.Item2);
+        }
+
+        [Fact]
+        public void ImportOfHeaderOnlySheetGivesNoModels()
+        {
+            // A sheet holding only the header row has nothing to reject, so the import succeeds
+            // with an empty list.
+            var result = _excel.GetModelByExcel<MemberBaseTModel>(Book(MemberHeader));
+            Assert.True(result.Item1, result.Item2);
+            Assert.Empty(result.Item3);
         }
 
         [Fact]
